The default permissions of a new user are assembled by hand in one long string expression, with the same cast and separator repeated for every entry. Make the default set easy to read and change without risking a malformed value. The stored text must stay the same.

The constructor builds Permissions by concatenating four PermissionEnum members, each with its own (int) cast, and with a "," literal between each pair. Which permissions a new account gets and how the value is written are tangled in one expression, and the format rule is repeated for every entry. Adding a fifth default means remembering both the separator and the cast, and the compiler complains about neither when it is forgotten.

The cast is the dangerous part. With the present lines the result is "1,2,3,4", as the comment says. If someone drops the cast on StartTrip, the expression still compiles, but it gives "1,2,3,StartTrip", because a bare enum value concatenates as its name. The comment says HasPermission parses numbers, so such an entry would probably fail there. A forgotten separator is just as quiet: without the last comma the text becomes "1,2,34".

I want the defaults to be a plain list of enum members, with the cast and the separator each written once. A private static readonly array holds the four members in their present order, and the constructor projects them to int and passes them to string.Join. An array of ints would avoid the System.Linq import, but it would keep a cast on every entry, which is the repetition I want gone. A literal "1,2,3,4" would be shorter still, but it would lose the link to the enum names. The array stays private because nothing outside the constructor needs it for this purpose.

The output has to be identical, since this text is probably already saved in existing rows. For the same four members in the same order, string.Join puts commas only between the entries, with no spaces and no trailing separator, so the result is again "1,2,3,4". The comment beside the assignment should now explain why the single cast matters. A test should construct a User with an email and password and pin Permissions to exactly that text, which would catch a lost cast as well as a changed order.

@@ -5,6 +5,7 @@
  * Equality and hashing use the inherited Id alone.
  */
 using System;
+using System.Linq;
 using JobDispatch.Client.Core.Business.Contracts;
 using JobDispatch.Client.Core.Common;
 using Newtonsoft.Json;
@@ -19,6 +20,15 @@
 	[Table("User")]
 	public class User : BusinessEntityBase
 	{
+		// Permissions given to every new account, in the order they are written to the column.
+		private static readonly PermissionEnum[] DefaultPermissions =
+		{
+			PermissionEnum.CallReceiver,
+			PermissionEnum.RouteStatus,
+			PermissionEnum.PositionTracking,
+			PermissionEnum.StartTrip
+		};
+
 		private byte[] _password;
 
 		public User()
@@ -44,9 +54,9 @@
 			LastServerContainerId = 0;
 			InitSynchronization = false;
 			ForceGpsTracking = false;
-			// Enum values join as numbers, the form HasPermission parses, giving "1,2,3,4".
-			Permissions = (int)PermissionEnum.CallReceiver + "," + (int)PermissionEnum.RouteStatus + "," +
-			              (int)PermissionEnum.PositionTracking + "," + (int)PermissionEnum.StartTrip;
+			// The cast makes the enum values join as numbers, the form HasPermission parses,
+			// and not as names. The defaults give "1,2,3,4".
+			Permissions = string.Join(",", DefaultPermissions.Select(p => (int)p));
 		}
 
 		public string Email { get; set; }
